The bit helpers only work on one bit at a time, so a number packed into several adjacent bits has to be read or written with a hand-made loop or ad hoc shifts. Make it possible to read such a run as a number, and to replace it without touching its neighbours, for ulong, uint, ushort and byte fields, up to the full width of each. An empty run, a run that leaves the field, or a value too large for its run should raise ArgumentOutOfRangeException and leave the field as it was. The single-bit methods must keep behaving as they do.

The class offers its operations one position at a time. Clearing a bit in the ulong case is BitField & ~((ulong)1 << Pos), and reading one in the uint case tests BitField against (uint)1 << Pos and gives back a bool. That is enough for flags. It is awkward for a small number stored in three or four neighbouring bits, because the caller has to collect bools and reassemble the number, or bypass the class and write the shifts by hand.

Writing is the worse half. Replacing a packed number means clearing the old bits and then setting the new ones, and forgetting the clearing step leaves a mix of the two values. That belongs in one place, next to the single-bit operations, and not in every caller that needs it.

Position handling makes a hand-made loop riskier still. The class summary says that no range check is made, and the shifts then behave differently by width. With a 32-bit left operand C# uses only the low five bits of the shift count, so position 32 acts as position 0. In the byte case the mask is built in int, so position 8 lies above the field and reads as false.

Take a uint and a four-bit run starting at position 30. A loop over the present uint read tests positions 30, 31, 32 and 33, and the last two wrap round to bits 0 and 1. The result looks like a number but mixes both ends of the field. The same mistake on a byte, starting at position 6, yields two real bits followed by two zeros. Neither tells the caller that the layout is wrong.

So I want a pair of operations on a run, described by its lowest position and its number of bits: GetBits returns the run as a number, and SetBits replaces it. Both exist for ulong, uint, ushort and byte, since those are the widths the class already serves. GetBits returns the same type as the field, which spares the caller a cast, and SetBits takes the field by ref as the existing setters do.

I could build these on the single-bit operations with a loop, but that would inherit the wrapping described above and do one step per bit for something a mask does at once. I could also repeat the mask arithmetic in each width, but then four copies have to agree about the limits. I prefer to do the work once in ulong, which holds every narrower field without loss, and let each public method pass its width and narrow the result.

The narrowing is safe because of what is checked first. A run must end inside the stated width and the value must fit in the run, so for a byte nothing can appear above bit 7. The field itself is zero-extended when it becomes a ulong, so the bits above it start as zero and stay zero. The cast back to uint, ushort or byte therefore never drops anything.

The mask needs care at full width. The familiar form of shifting 1 left by the count and subtracting 1 fails for a 64-bit run, because a shift by 64 acts as a shift by 0 and the mask comes out as 0. Shifting ulong.MaxValue right by 64 minus the count avoids that: a count of 64 shifts by 0 and keeps all the ones, and a count of 1 shifts by 63 and leaves just 1. This only holds for counts from 1 to 64, so the count is checked before the shift.

An ordinary case in a byte shows the gain. With the field at 0xB4, position 2 and a count of 3, the present byte read gives true, false and true for positions 2, 3 and 4, and the caller has to turn that into 5. GetBits shifts right by 2 to get 0x2D and masks with 7, which gives 5 directly. Writing 2 into the same run clears 0x1C, leaving 0xA0, then ORs in 0x08 and stores 0xA8. The top three bits and the bottom two are the same as before.

For the faulty uint run at position 30 with a count of 4, the highest allowed start is 32 minus 4, which is 28, so the call raises ArgumentOutOfRangeException for Pos. Comparing the position with width minus count reads as the last valid start. Checking the count first also keeps that subtraction from going below zero.

I reject a count of 0 instead of treating it as nothing to do. It has no bits to read, and it most likely comes from a miscalculated layout. A value that does not fit is rejected as well: storing 9 in three bits would otherwise either spill into bit 3 of the run's surroundings or be silently cut to 1. All the checks finish before the new field value is returned to the setter, so after an exception the caller's field still holds its old content.

This is stricter than the existing methods, and I do not want to tighten those at the same time. Their behaviour for positions past the end is stated in the class summary, and some caller may probably depend on it. What must change is the summary itself, because its claim that all methods skip the range check stops being true. It has to limit that claim to the single-bit methods and say what the run methods reject.

ArgumentOutOfRangeException needs the System namespace, which becomes an import. The public names are new, so they do not compete with existing calls. Among the read overloads, a byte field selects the byte version over the wider ones because an exact type match is better, and the setters cannot be confused since a ref argument must match its type exactly.

Tests should pin the 0xB4 read and write, then full-width runs for each type, above all 64 bits in a ulong, where a careless mask would return 0. Runs ending exactly at the top bit should work, and the same run moved up by one should throw. A count of 0, a count above the width and an oversized value should each throw and leave the field unchanged. A write over a field of all ones with the value 0 is also worth having, since it fails at once if the old bits are not cleared.

@@ -1,11 +1,13 @@
+using System;
 using System.Linq;
 
 
 namespace pt.belsavia.mobile.lib.Util
 {
     /// <summary>
-    /// All methods take a zero-based position and do no range check, so a position beyond the width
-    /// of the field is not rejected here.
+    /// The single-bit methods take a zero-based position and do no range check, so a position beyond
+    /// the width of the field is not rejected there. SetBits and GetBits work on a run of adjacent
+    /// bits; they reject a run that is empty or leaves the field, and a value too large for the run.
     /// </summary>
     public static class BitManipulation
     {
@@ -100,6 +102,18 @@
         }
 
         /// <summary>
+        /// Replace a run of adjacent bits with a value
+        /// </summary>
+        /// <param name="BitField">reference to the bit field to set the bits in</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 64</param>
+        /// <param name="Value">value to store, must fit in Count bits</param>
+        public static void SetBits(ref ulong BitField, ushort Pos, ushort Count, ulong Value)
+        {
+            BitField = WriteRun(BitField, Pos, Count, Value, 64);
+        }
+
+        /// <summary>
         /// Set a specific bit on
         /// </summary>
         /// <param name="BitField">reference to the bit field to set the bit in</param>
@@ -117,6 +131,18 @@
         public static void SetBitOff(ref uint BitField, ushort Pos)
         {
             BitField = BitField & ~((uint)1 << Pos);
+        }
+
+        /// <summary>
+        /// Replace a run of adjacent bits with a value
+        /// </summary>
+        /// <param name="BitField">reference to the bit field to set the bits in</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 32</param>
+        /// <param name="Value">value to store, must fit in Count bits</param>
+        public static void SetBits(ref uint BitField, ushort Pos, ushort Count, uint Value)
+        {
+            BitField = (uint)WriteRun(BitField, Pos, Count, Value, 32);
         }
 
         /// <summary>
@@ -142,6 +168,18 @@
         }
 
         /// <summary>
+        /// Replace a run of adjacent bits with a value
+        /// </summary>
+        /// <param name="BitField">reference to the bit field to set the bits in</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 16</param>
+        /// <param name="Value">value to store, must fit in Count bits</param>
+        public static void SetBits(ref ushort BitField, ushort Pos, ushort Count, ushort Value)
+        {
+            BitField = (ushort)WriteRun(BitField, Pos, Count, Value, 16);
+        }
+
+        /// <summary>
         /// Set a specific bit on
         /// </summary>
         /// <param name="BitField">reference to the bit field to set the bit in</param>
@@ -166,6 +204,18 @@
         }
 
         /// <summary>
+        /// Replace a run of adjacent bits with a value
+        /// </summary>
+        /// <param name="BitField">reference to the bit field to set the bits in</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 8</param>
+        /// <param name="Value">value to store, must fit in Count bits</param>
+        public static void SetBits(ref byte BitField, ushort Pos, ushort Count, byte Value)
+        {
+            BitField = (byte)WriteRun(BitField, Pos, Count, Value, 8);
+        }
+
+        /// <summary>
         /// Get a specific bit
         /// </summary>
         /// <param name="BitField">bit field to get the bit from</param>
@@ -176,6 +226,17 @@
         }
 
         /// <summary>
+        /// Get a run of adjacent bits as a number
+        /// </summary>
+        /// <param name="BitField">bit field to get the bits from</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 32</param>
+        public static uint GetBits(uint BitField, ushort Pos, ushort Count)
+        {
+            return (uint)ReadRun(BitField, Pos, Count, 32);
+        }
+
+        /// <summary>
         /// Get a specific bit
         /// </summary>
         /// <param name="BitField">bit field to get the bit from</param>
@@ -186,6 +247,17 @@
         }
 
         /// <summary>
+        /// Get a run of adjacent bits as a number
+        /// </summary>
+        /// <param name="BitField">bit field to get the bits from</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 64</param>
+        public static ulong GetBits(ulong BitField, ushort Pos, ushort Count)
+        {
+            return ReadRun(BitField, Pos, Count, 64);
+        }
+
+        /// <summary>
         /// Get a specific bit
         /// </summary>
         /// <param name="BitField">bit field to get the bit from</param>
@@ -198,6 +270,17 @@
         }
 
         /// <summary>
+        /// Get a run of adjacent bits as a number
+        /// </summary>
+        /// <param name="BitField">bit field to get the bits from</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 16</param>
+        public static ushort GetBits(ushort BitField, ushort Pos, ushort Count)
+        {
+            return (ushort)ReadRun(BitField, Pos, Count, 16);
+        }
+
+        /// <summary>
         /// Get a specific bit
         /// </summary>
         /// <param name="BitField">bit field to get the bit from</param>
@@ -208,6 +291,47 @@
             // byte.
             return ((BitField & (1 << Pos)) > 0) ? true : false;
         }
+
+        /// <summary>
+        /// Get a run of adjacent bits as a number
+        /// </summary>
+        /// <param name="BitField">bit field to get the bits from</param>
+        /// <param name="Pos">position of the lowest bit of the run, first bit position is 0</param>
+        /// <param name="Count">number of bits in the run, 1 to 8</param>
+        public static byte GetBits(byte BitField, ushort Pos, ushort Count)
+        {
+            return (byte)ReadRun(BitField, Pos, Count, 8);
+        }
+
+        // Shared by all GetBits overloads; Width is the width of the caller's field in bits.
+        private static ulong ReadRun(ulong BitField, ushort Pos, ushort Count, int Width)
+        {
+            ulong mask = GetRunMask(Pos, Count, Width);
+            return (BitField >> Pos) & mask;
+        }
+
+        // Shared by all SetBits overloads. The result never has a bit set at or above Width, so the
+        // caller can narrow it without loss.
+        private static ulong WriteRun(ulong BitField, ushort Pos, ushort Count, ulong Value, int Width)
+        {
+            ulong mask = GetRunMask(Pos, Count, Width);
+            if (Value > mask)
+                throw new ArgumentOutOfRangeException("Value", "Value does not fit in the run of bits.");
+
+            return (BitField & ~(mask << Pos)) | (Value << Pos);
+        }
+
+        // Checks that the run lies inside the field and returns Count ones in the lowest bits.
+        private static ulong GetRunMask(ushort Pos, ushort Count, int Width)
+        {
+            if (Count == 0 || Count > Width)
+                throw new ArgumentOutOfRangeException("Count", "Count must be between 1 and " + Width + ".");
+            if (Pos > Width - Count)
+                throw new ArgumentOutOfRangeException("Pos", "The run of bits must end inside the field.");
+
+            // Shifting right keeps the 64-bit run correct; 1 << 64 would act as 1 << 0.
+            return ulong.MaxValue >> (64 - Count);
+        }
         #endregion
     }
 }
